A segmentation annotation only answers yes or no when asked whether it can be used for training. A "no" can mean that the detect status was never set, that no mask was ever assigned, that a mask file is recorded but its image is not held, or that the mask is blank. Users have to fix each of these differently, yet callers cannot tell them apart without repeating the rules themselves. Let the annotation state the specific reason it is unusable. The existing yes/no answers must stay exactly as they are for every status and mask.

`IsTrainable` folds several situations into one boolean. It returns false when `DetectStatus` is `NotDetect`, and false again when the status is `Detect` and `HasAnnotationImageRegion` is false. Anything else is true. The second false is itself a mixture, because `HasAnnotationImageRegion` returns false for a null `AnnotationImage` just as it does for a mask with no bright pixel. By the time a caller sees the result, the cause is gone.

That matters because the remedies differ. An annotation still at `NotDetect` needs someone to judge the image. One at `Detect` with a blank mask needs a region drawn. One at `Detect` with no image but a recorded `AnnotationImageFilePath` needs its file loaded, and drawing a fresh mask there would be the wrong advice. The canvas and the dataset adapter already test the status and `HasAnnotationImageRegion` separately, so part of this rule is being rebuilt outside the class that owns it.

I want the annotation to return a named reason, so I add an enum, `SegmentationTrainability`, and a property, `Trainability`, that yields one of its values. The five values are `StatusNotDetect`, `MaskMissing`, `MaskNotLoaded`, `MaskBlank` and `Trainable`. `IsTrainable` then becomes a comparison of that property with `Trainable`. Having one decision and deriving the boolean from it is the main point: two parallel sets of conditions would sooner or later disagree.

A message string would be the other obvious form, but I prefer the enum. Text shown to a user belongs to the view layer, which may want different wording or a count per reason across a dataset, and comparing strings for that is fragile. A set of extra booleans would also work, but callers would have to know in which order to ask them, which is the same knowledge they need today.

The order of the checks carries the compatibility. `NotDetect` is tested first and wins even when a marked mask is present, as it does now. Next, any status other than `Detect` returns `Trainable` without looking at the mask, which keeps the present rule that such a status is trainable as is. Only `Detect` goes on to the image. This also means the mask is still examined only for `Detect`, so asking about the other statuses gets no more expensive.

Take an annotation with status `Detect`, an `AnnotationImageFilePath` of "masks/a.png" and a null `AnnotationImage`. Under the present lines `HasAnnotationImageRegion` is false, so `IsTrainable` is false and nothing more is known. Under the new lines `Trainability` is `MaskNotLoaded` and `IsTrainable` is still false. With the path null as well, the reason becomes `MaskMissing`, and the boolean again does not move.

Now give the same annotation the zeroed image from `GetNullAnnotationImage`. Its maximum is 0, which is not above 100, so today `IsTrainable` is false and indistinguishable from the case without an image. The new property says `MaskBlank`. With a mask whose maximum is 255, the region exists, `Trainability` is `Trainable` and `IsTrainable` is true, exactly as before. I leave the brightness rule in `HasAnnotationImageRegion` and call it from the new property, so the threshold keeps a single home.

The path only refines the reason; it never decides whether the annotation is trainable. The code that builds annotations from the database assigns the image first and the path afterwards, so there is a moment with an image and no path. Because the image is checked before the path, that moment is judged by the mask alone. I treat an empty path like a null one, since neither points to a file. I do not check that the file exists: a property read should not touch the disk, and the value promises only that a path is recorded while no image is held.

I put `StatusNotDetect` first in the enum so that an uninitialised variable of that type does not claim to be trainable. It also matches a freshly constructed annotation, whose `DetectStatus` defaults to `NotDetect`. The property is computed on each read and stores nothing, because a mask can probably be drawn into without being reassigned, and a remembered answer would then be stale.

`AnomalyDetectionAnnotationData` derives from this class, so I make `Trainability` virtual. If it overrides `IsTrainable` with its own rule, that override keeps working, but the inherited reason could then contradict it. That still has to be checked, and if it is the case the subclass should override the reason too. The comments on the path, on the null check and on the blank-image factory also deserve a line each, since all three now have a bearing on which reason is reported.

Tests should pin one case per reason, and assert `IsTrainable` next to `Trainability` each time so the two cannot drift apart. The most valuable ones are `NotDetect` with a marked mask, which must give `StatusNotDetect`; `Detect` without an image, once with and once without a path; and `Detect` with the zeroed image. A status that is neither `NotDetect` nor `Detect`, with no mask at all, should give `Trainable`, since that is the rule most easily broken by reordering the checks.

@@ -1,7 +1,7 @@
 /*
  * Holds a segmentation annotation: a mask image owned by the instance, its file path and a detect
  * status. Whether the annotation can be used for training depends on the status and on whether the
- * mask has any bright pixel.
+ * mask has any bright pixel; Trainability names the reason when it cannot.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -9,6 +9,27 @@
 
 namespace Belsarel.VI.App.Common
 {
+    /// <summary>
+    /// Tells whether a segmentation annotation can be used for training or what prevents it.
+    /// </summary>
+    public enum SegmentationTrainability
+    {
+        /// <summary>The detect status is still NotDetect, whatever the mask holds.</summary>
+        StatusNotDetect,
+
+        /// <summary>The status is Detect, but there is neither a mask nor a path to one.</summary>
+        MaskMissing,
+
+        /// <summary>The status is Detect and a mask path is recorded, but no image is held.</summary>
+        MaskNotLoaded,
+
+        /// <summary>The status is Detect, but the mask has no marked pixel.</summary>
+        MaskBlank,
+
+        /// <summary>The annotation can be used for training.</summary>
+        Trainable
+    }
+
     public class SegmentationAnnotationData : AnnotationData
     {
         IImage _annotationImage;
@@ -19,6 +40,8 @@
 
         public DetectStatus DetectStatus { get; set; } = DetectStatus.NotDetect;
 
+        // Setting the path does not load the image. A path without an image is reported as
+        // MaskNotLoaded when the status is Detect.
         public string AnnotationImageFilePath { get; set; }
 
         public IImage AnnotationImage
@@ -41,6 +64,7 @@
         {
             get
             {
+                // No mask and a blank mask both give false here; Trainability tells them apart.
                 if (AnnotationImage == null) return false;
 
                 // A pixel above 100 counts as marked: a mask whose maximum is 255 has a region,
@@ -51,19 +75,33 @@
             }
         }
 
-        public override bool IsTrainable
+        /// <summary>
+        /// Evaluated on every read, so changes made to the mask in place are taken into account.
+        /// </summary>
+        public virtual SegmentationTrainability Trainability
         {
             get
             {
                 // NotDetect is never trainable, Detect needs a marked region, and any other status
                 // is trainable as is.
-                if (DetectStatus == DetectStatus.NotDetect) return false;
+                if (DetectStatus == DetectStatus.NotDetect) return SegmentationTrainability.StatusNotDetect;
 
-                if (DetectStatus == DetectStatus.Detect && false == HasAnnotationImageRegion) return false;
+                if (DetectStatus != DetectStatus.Detect) return SegmentationTrainability.Trainable;
 
-                return true;
+                if (AnnotationImage == null)
+                {
+                    return string.IsNullOrEmpty(AnnotationImageFilePath)
+                        ? SegmentationTrainability.MaskMissing
+                        : SegmentationTrainability.MaskNotLoaded;
+                }
+
+                if (false == HasAnnotationImageRegion) return SegmentationTrainability.MaskBlank;
+
+                return SegmentationTrainability.Trainable;
             }
         }
+
+        public override bool IsTrainable => Trainability == SegmentationTrainability.Trainable;
 
 
 
@@ -76,7 +114,8 @@
 
         /// <summary>
         /// Each call returns a new image from OpenCvImage.CreateZeroedImage; the caller must
-        /// dispose it or assign it to AnnotationImage.
+        /// dispose it or assign it to AnnotationImage. While nothing is marked on it, an annotation
+        /// that holds it with the status Detect reports MaskBlank.
         /// </summary>
         public static IImage GetNullAnnotationImage(Size size)
         {
